Document holder requests get a malformed query string when no company is given but another id is. Asking for document 7 alone requests `api/document-holders?&documentId=7`, with a stray "&" directly after the "?". The method's own documentation says a separator appears only when a filter comes before it. The first filter present should follow the "?" directly, whichever of the five ids it is, so the request does not depend on the server tolerating an empty parameter. Requests that include a company, and requests with no filter at all, must keep the addresses they have today.

GetDocumentHoldersAsync starts from the text "api/document-holders?" and appends one name and value for every id that is not zero. Before each of branchId, documentId, holderTypeId and departmentId it tests whether the id is nonzero and the text does not yet end in "&", and if both hold it appends "&". Only companyId has no such step, because it always comes first when it is there at all.

The fault is in what that test asks. It looks for a trailing "&", but the case that needs care is a trailing "?", where no filter has been written yet. The "&" test in fact never holds anything back: every "&" the method appends is followed at once by the filter it belongs to, so the text never ends in "&" when the next test runs. Each nonzero id after companyId therefore gets a separator unconditionally, whether or not something stands before it.

Take documentId 7 with the other four ids at zero. The companyId and branchId steps do nothing, so the text is still "api/document-holders?" at the documentId step. It does not end in "&", a separator goes in, and the result is "api/document-holders?&documentId=7". With branchId 3 and departmentId 2 the result is "api/document-holders?&branchId=3&departmentId=2": the second separator is right and the first is not. Counting by which ids are nonzero, every combination without a company but with at least one other id is affected, which is fifteen of the thirty-two.

The practical harm depends on the server. Many query parsers skip an empty parameter, so these requests probably succeed in plenty of setups, and I should not claim that they fail. Still, the address is not what the method's summary promises, a stricter parser or a rule matching on the query could treat it differently, and the same filter is spelled with or without a leading separator purely by accident of which id comes first. The client should send a clean query rather than lean on leniency at the other end.

The smallest repair would be to have each of the four tests look for "?" instead of "&". That gives correct output, but it keeps four copies of a check that infers the state of the query from its last character, and that pattern is exactly what hid the mistake. Trimming a leading "&" at the end would also work, yet it would produce the wrong text first and clean up afterwards. I prefer to collect the filters that apply and join them with "&". Joining puts a separator between two neighbours and nowhere else, so the position of the first filter stops mattering and there is no condition left to get wrong.

I want the assembly in a private static method that takes the five ids and returns the relative address, with a tiny companion that adds a name and value only when the value is nonzero. The request method then has one line for the address and goes on to the HttpRequestMessage as before. The companion can take an int for all five, since the short departmentId widens implicitly and prints the same digits. List is already in use as the return type, and string.Join comes with the System namespace, so no further import is needed.

Under the new construction documentId 7 alone gives a list with the single entry "documentId=7", and the address is "api/document-holders?documentId=7". With branchId 3 and departmentId 2 it is "api/document-holders?branchId=3&departmentId=2". With companyId 5 and documentId 7 it is "api/document-holders?companyId=5&documentId=7", the same as today. A negative id is nonzero and so is still sent, also as today.

The case of all zeros deserves a deliberate choice. Joining an empty list gives empty text, so the result is the bare "api/document-holders?", which matches both the present output and the summary. Dropping the "?" there would look tidier, but it would alter a request that nobody needs altered, so I leave it. The order of the filters also stays companyId, branchId, documentId, holderTypeId, departmentId.

Nothing changes for callers in how they use the service. It is registered as a typed HttpClient behind IDocumentHolderService, and the public signature, the authorization header and the handling of the response are untouched. The only visible difference is the missing stray separator. The method summary should gain an example without a company, because its one example with filters starts with companyId and so never shows the broken case, and the overview at the top of the file can state the separator rule too.

A test should send requests through a stub message handler and compare the path and query it receives. The essential cases are each of the four later ids on its own, a pair without a company such as branchId 3 with departmentId 2, companyId with documentId, all five together to pin the order, and all zeros. The base address setting that the constructor needs has to be available in the test project, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches document holders from the cloud API, filtered by whichever of five ids are nonzero. The
  * constructor configures the injected HttpClient once through SetDefaults. GetDocumentHoldersAsync
- * then builds a query string and sends a GET with a bearer token. On a failed status it throws the
- * exception built by ErrorResponse; otherwise it streams the JSON body into a list.
+ * then builds a query string, with "&" only between two filters, and sends a GET with a bearer
+ * token. On a failed status it throws the exception built by ErrorResponse; otherwise it streams
+ * the JSON body into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +45,15 @@
             HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
         /// <summary>
-        /// A zero argument drops its filter, and a nonzero one is appended with a separating
-        /// "&amp;" when a filter comes before it. For example, companyId 5, branchId 0, documentId
-        /// 7 and the rest 0 give "api/document-holders?companyId=5&amp;documentId=7". All zeros
-        /// give the bare "api/document-holders?".
+        /// A zero argument drops its filter. The filters that remain are joined with "&amp;", and
+        /// the first one follows the "?" directly, whichever it is. For example, companyId 5,
+        /// branchId 0, documentId 7 and the rest 0 give
+        /// "api/document-holders?companyId=5&amp;documentId=7", and documentId 7 alone gives
+        /// "api/document-holders?documentId=7". All zeros give the bare "api/document-holders?".
         /// </summary>
         public async Task<List<DocumentHolderDto>> GetDocumentHoldersAsync(int companyId, int branchId, int documentId, int holderTypeId, short departmentId, string authToken)
         {
-            var url = "api/document-holders?";
-            if (companyId != 0)
-            url += $"companyId={companyId}";
-            if (branchId != 0 && !url.EndsWith("&"))
-                url += "&";
-            if (branchId != 0)
-                url += $"branchId={branchId}";
-            if (documentId != 0 && !url.EndsWith("&"))
-                url += "&";
-            if (documentId != 0)
-                url += $"documentId={documentId}";
-            if (holderTypeId != 0 && !url.EndsWith("&"))
-                url += "&";
-            if (holderTypeId != 0)
-                url += $"holderTypeId={holderTypeId}";
-            if (departmentId != 0 && !url.EndsWith("&"))
-                url += "&";
-            if (departmentId != 0)
-                url += $"departmentId={departmentId}";
+            var url = BuildRequestUrl(companyId, branchId, documentId, holderTypeId, departmentId);
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -89,6 +73,28 @@
                 return stream.ReadAndDeserializeFromJson<List<DocumentHolderDto>>();
             }
         }
+        /// <summary>
+        /// Joins the nonzero ids, in parameter order, behind the "?". Joining a list puts "&amp;"
+        /// only between two filters, so it does not matter which id is the first one present.
+        /// </summary>
+        private static string BuildRequestUrl(int companyId, int branchId, int documentId, int holderTypeId, short departmentId)
+        {
+            var filters = new List<string>();
+            AddFilter(filters, "companyId", companyId);
+            AddFilter(filters, "branchId", branchId);
+            AddFilter(filters, "documentId", documentId);
+            AddFilter(filters, "holderTypeId", holderTypeId);
+            AddFilter(filters, "departmentId", departmentId);
+            return "api/document-holders?" + string.Join("&", filters);
+        }
+        /// <summary>
+        /// Adds "name=value" to the filters, or nothing when the value is zero.
+        /// </summary>
+        private static void AddFilter(List<string> filters, string name, int value)
+        {
+            if (value != 0)
+                filters.Add($"{name}={value}");
+        }
     }
 
 }
